A rating row that is filled a second time carries leftovers from its first use. Once it has been highlighted, its text stays white after the highlight goes off. Once it has been given a position frame, nothing in the row can hide that frame, and a position indicator can be swapped but never taken back. Code that refills a list needs a single way to return a row's highlight, text colours, position frame and indicator to how they were before they were first changed. Existing calls must behave exactly as they do now, and rows lacking some of these parts must keep working.

The row's appearance is driven by small setters, and several of them only work in one direction. SetHighlightedBackgroundState(true) activates the highlight object and forces white text, but passing false only deactivates the object. The comment there admits it: the current text colour stays, so a reused row remains white. SetPositionFrame colours the frame and always activates it, and its comment says that the class never hides it. SetPositionInmdicator ignores a null sprite, so a caller cannot use it to go back to a holder that started out empty.

This matters as soon as a row is filled more than once. RatingScreen and StartScreen keep arrays of these rows, and StartScreen has a method that highlights them, so refilling the same row objects is probably normal, though I still have to check how those screens refresh. A row that showed a framed, highlighted entry and then receives an ordinary one looks wrong unless the caller remembers the prefab's colours and reaches into the holders itself. The frame image is not even offered to callers as a property, unlike the position text.

Take a row whose name text is black in the prefab and whose frame object starts inactive. Today SetHighlightedBackgroundState(true) turns the name white, SetPositionFrame(Color.yellow) shows a yellow frame, and SetHighlightedBackgroundState(false) removes only the highlight. The name is still white and the yellow frame is still on screen. With the new RestoreDefaultLook called after the same sequence, the highlight returns to its initial state, the name is black again, and the frame gets its original colour back and is inactive.

The tempting fix is to make SetHighlightedBackgroundState(false) put the old text colour back. I decide against it, because it changes what existing calls give. A caller that sets a text colour and then passes false keeps that colour today, and it would suddenly lose it. A separate method leaves every current sequence with the same visible result, and the refill code opts in when it wants a clean row.

The row has to learn its defaults from somewhere. Serialized default colours would mean touching every prefab, and any prefab left untouched would restore to a meaningless colour. Reading the values in Awake is no better: Unity does not run Awake on an inactive object until it is activated, and a row may well be filled before it is shown. So each setter records the current value just before its first change, which works whatever the activation order is.

I record each part separately and not all of them at once. The indicator setter already tolerates a missing holder, which suggests that not every row layout has every part. If SetTextColor also read the frame's colour, a row without a frame would start throwing on a call that works today. With separate storage, a setter reads only the components it is about to write anyway, and RestoreDefaultLook touches only parts that have been recorded. On a row that no setter has changed, it does nothing.

For colours and active states, nullable fields do the job compactly: the null-coalescing assignment keeps the first value and ignores later ones. The sprite is different. An Image may legitimately have no sprite, so null cannot mean "not recorded yet", and Unity objects have their own notion of null that the ?? operator bypasses. A plain flag next to the stored sprite avoids both problems, and restoring can then set the holder back to no sprite at all. The flag is set inside the existing check, so a null indicator or a missing holder still changes nothing.

Restoring the highlight writes straight to the highlight object and does not go through SetHighlightedBackgroundState. If a prefab has its highlight active from the start, the setter would force white text, whereas the text should get the colours it was given in the prefab. The three text colours are stored together in SetTextColor, so checking the position colour is enough to know that all of them are there. The highlight path reaches that storage as well, because it calls SetTextColor.

I leave the light and dark backgrounds out. SetBackGraund sets both objects on every call, so whichever value the caller passes leaves no residue from the previous use. Whether the row itself is shown also remains the caller's decision. The method cannot be called Reset, because Unity calls a method of that name on a MonoBehaviour in the editor.

There are limits worth knowing. The text components are reachable through properties, so a colour written directly to NameHolder before the first SetTextColor call counts as the default. A copy instantiated from an already changed row starts with nothing recorded and takes the changed look as its own starting point. Both follow from "before first changed", and the comments say what that means. The two existing comments about reused rows also have to mention the new way back, or they become false.

A test should build a row with three different text colours, an inactive frame and an indicator holder without a sprite, then apply the highlight, a frame colour and a sprite, restore, and compare every value. It should run a second round with other colours to pin down that the first recorded values survive. It should also check that switching the highlight off without restoring still leaves the text white, and that restoring a row without a frame or an indicator holder does not throw.

@@ -35,6 +35,19 @@
         [SerializeField] private Image _backgraundLight;
         [SerializeField] private Image _backgraundDark;
 
+        // The look of the row before the methods below first changed it. Each method stores only the
+        // parts that it changes, so a row without some of the parts keeps working.
+        private bool? _defaultHighlightState;
+        private Color? _defaultPositionColor;
+        private Color? _defaultNameColor;
+        private Color? _defaultPointsColor;
+        private Color? _defaultFrameColor;
+        private bool? _defaultFrameState;
+
+        // The default sprite can be null, so a flag tells whether it has been stored.
+        private bool _isDefaultIndicatorStored;
+        private Sprite _defaultIndicator;
+
         public Text PositionHolder
         {
             get { return _positionHolder; }
@@ -57,10 +70,12 @@
 
         public void SetHighlightedBackgroundState(bool state)
         {
+            _defaultHighlightState = _defaultHighlightState ?? _highlightedBackground.activeSelf;
             _highlightedBackground.SetActive(state);
 
             // A highlighted row forces white text, but turning the highlight off keeps the current
-            // text colour, so a reused row stays white until SetTextColor is called.
+            // text colour, so a reused row stays white until SetTextColor or RestoreDefaultLook is
+            // called.
             if (state)
             {
                 SetTextColor(Color.white);
@@ -69,6 +84,10 @@
 
         public void SetTextColor(Color color)
         {
+            _defaultPositionColor = _defaultPositionColor ?? _positionHolder.color;
+            _defaultNameColor = _defaultNameColor ?? _nameHolder.color;
+            _defaultPointsColor = _defaultPointsColor ?? _pointsHolder.color;
+
             _positionHolder.color = color;
             _nameHolder.color = color;
             _pointsHolder.color = color;
@@ -76,9 +95,12 @@
 
         public void SetPositionFrame(Color color)
         {
+            _defaultFrameColor = _defaultFrameColor ?? _positionFrameHolder.color;
+            _defaultFrameState = _defaultFrameState ?? _positionFrameHolder.gameObject.activeSelf;
+
             _positionFrameHolder.color = color;
-            // This class only ever shows the position frame and never hides it, so a reused row
-            // keeps its frame.
+            // This method always shows the position frame, so a reused row keeps its frame until
+            // RestoreDefaultLook is called.
             _positionFrameHolder.gameObject.SetActive(true);
         }
 
@@ -92,6 +114,12 @@
             // If either the sprite or the holder is missing, the current sprite is left unchanged.
             if ((_positionIndicatorHolder != null) && (indicator != null))
             {
+                if (!_isDefaultIndicatorStored)
+                {
+                    _defaultIndicator = _positionIndicatorHolder.sprite;
+                    _isDefaultIndicatorStored = true;
+                }
+
                 _positionIndicatorHolder.sprite = indicator;
             }
         }
@@ -103,5 +131,36 @@
             _backgraundLight.gameObject.SetActive(!isDark);
             _backgraundDark.gameObject.SetActive(isDark);
         }
+
+        // Returns the highlight, text colours, position frame and position indicator to the look they
+        // had before the methods above first changed them. Parts that were never changed are left
+        // alone. The light or dark background is not covered, as SetBackGraund always sets it fully.
+        public void RestoreDefaultLook()
+        {
+            // Set directly, because SetHighlightedBackgroundState could force white text.
+            if (_defaultHighlightState.HasValue)
+            {
+                _highlightedBackground.SetActive(_defaultHighlightState.Value);
+            }
+
+            // The three text colours are always stored together.
+            if (_defaultPositionColor.HasValue)
+            {
+                _positionHolder.color = _defaultPositionColor.Value;
+                _nameHolder.color = _defaultNameColor.Value;
+                _pointsHolder.color = _defaultPointsColor.Value;
+            }
+
+            if (_defaultFrameColor.HasValue)
+            {
+                _positionFrameHolder.color = _defaultFrameColor.Value;
+                _positionFrameHolder.gameObject.SetActive(_defaultFrameState.Value);
+            }
+
+            if (_isDefaultIndicatorStored)
+            {
+                _positionIndicatorHolder.sprite = _defaultIndicator;
+            }
+        }
     }
 }
